The data reader contract treats its four data sources unevenly. Single values, value collections and option sets can be fetched through a table filter, a DM filter, a query or a stored procedure. Two operations, however, only accept a table filter: the multilanguage value lookup with a separator, and filling an existing option collection. Code that is driven by a query, a DM filter or a stored procedure therefore cannot get multilanguage values or fill a collection it already holds. Both operations should be available for every source the reader supports, documented the same way as the rest of the interface.

The interface describes a reader that works with four kinds of data source: IEConTableFilter, IEConDMFilter, IEConQuery and IEConStoredProcedure. For most operations it defines one overload per source. GetValue, GetValues and GetOptions each appear four times, with matching documentation. That is clearly the intended pattern: a caller picks the source that fits and asks for a value, a collection or an option set.

Two members break the pattern. GetValueML(string strSeparator, IEConTableFilter objFilter) is the only way to ask for a value with a language separator, and it only takes a table filter. FillOptions(IEConDataCollection colOptions, IEConTableFilter objFilter) is the only way to fill a collection the caller already owns rather than get a new one, and it also only takes a table filter. A caller whose data comes from a query, a DM filter or a stored procedure cannot use either. The contract gives no reason for this. These look like operations that were built for the first source and never carried over.

A concrete case shows the gap. A caller holds an IEConQuery and wants a multilanguage value split on "|". Today the only member it can reach is GetValue(objQuery), which takes no separator. The caller has to rebuild its request as a table filter or give up the multilanguage behaviour. With the new members it calls GetValueML("|", objQuery) and gets an IEConDataValue back, the same return type as the table filter version.

The second case is similar. A caller has an IEConDataCollection it has already set up and wants it filled from an IEConStoredProcedure. Today it can only call GetOptions(objSP), which returns a separate IEConDataCollection, and then copy entries across by hand. With the new members it calls FillOptions(colOptions, objSP) and gets the filled collection back, as FillOptions already does for a table filter.

So I want to add the missing overloads: GetValueML for IEConDMFilter, IEConQuery and IEConStoredProcedure, and FillOptions for the same three. The signatures mirror the existing ones exactly. GetValueML takes the separator first and the source second, and returns IEConDataValue. FillOptions takes the collection first and the source second, and returns IEConDataCollection. Parameter names follow the file's own convention: objFilter for both filter types, objQuery for the query and objSP for the stored procedure.

I also considered a single generic entry point, one GetValueML and one FillOptions taking some common base or plain object. The interface itself argues against that. Every other operation uses strongly typed overloads per source, and the four source types may not share a base interface. Switching style for just these two operations would make the contract inconsistent and push type checks into every implementation. Overloads keep the call sites uniform. A caller that already writes GetValue(objQuery) can write GetValueML("|", objQuery) without learning anything new.

Placement matters for readability. Each new GetValueML overload goes straight after the GetValue overload for the same source, so the value lookups for that source sit together. Each new FillOptions overload goes straight after the GetOptions overload for the same source, so "get a new option set" and "fill an existing one" sit side by side. The existing table filter members stay where they are, unchanged. That spreads the additions over six places in the file, one per new member. I leave the existing GetValueML and FillOptions declarations and their comments alone. Their wording about a "multilanguage filter" and filtering the collection is loose, but it is not made false by anything I add.

Every new member gets an XML summary and param tags in the same style as its neighbours. The reader of this interface relies on those comments to see which overload does what. The file sits under a namespace with ComVisible(false) on the interface, so no COM registration or dispatch IDs depend on member order. Inserting members between existing ones does not disturb any external binary contract through COM.

Adding members to an interface has a cost I have to accept knowingly. Every class that implements IEConDataReader must now implement six more methods, or it stops compiling. The concrete readers probably live elsewhere in the program and probably already have the table filter logic for GetValueML and FillOptions. The natural implementation for the other sources is to reuse the existing GetValue and GetOptions paths for those sources and apply the separator or the target collection on top. Those implementations still have to be checked and extended as part of rolling this out. The interface itself only declares the contract.

For existing callers, nothing that passes a typed argument changes. GetValueML(sep, someTableFilter) and FillOptions(col, someTableFilter) still bind to the same table filter overloads, because the argument's static type picks them out. One edge case is worth recording. A call that passes a bare null literal as the second argument, such as GetValueML("x", null), currently binds to the only overload. Once four overloads exist, the compiler will report it as ambiguous. GetValue(null) already behaves that way in this interface because of its four overloads, so the pattern is established here. A null source is probably not a meaningful request anyway. Callers doing that would need a cast, which also makes their intent explicit.

Return types deserve attention too. FillOptions returns IEConDataCollection rather than void. That suggests implementations may return the same collection they were given, or a new one. I keep the same return type on the new overloads so callers can treat all four alike and so an implementation can share one code path. The separator in GetValueML is a plain string. I add no default and no validation in the contract, because the existing overload specifies neither and implementations already decide how to treat it.

A test for this should pin down the symmetry. For each of the three new sources, calling GetValueML with a separator should return the same value that the table filter version returns for an equivalent table filter request. Calling FillOptions with a prepared collection should leave that collection holding the same entries that GetOptions returns for the same source. A compile-level check that a typed table filter call still resolves to the table filter overload guards against accidental ambiguity for ordinary callers.

@@ -48,6 +48,12 @@
 		/// <param name="objFilter">Specifies the filter to use</param>
 		IEConDataValue GetValue(IEConDMFilter objFilter);
 		/// <summary>
+		/// Gets a multilanguage value from the database using an IEConDMFilter
+		/// </summary>
+		/// <param name="strSeparator">Specifies the separator to use</param>
+		/// <param name="objFilter">Specifies the filter to use</param>
+		IEConDataValue GetValueML(string strSeparator, IEConDMFilter objFilter);
+		/// <summary>
 		/// Gets a value collection from the database using an IEConDMFilter
 		/// </summary>
 		/// <param name="objFilter">Specifies the filter to use</param>
@@ -58,6 +64,12 @@
 		/// <param name="objQuery">Specifies the filter to use</param>
 		IEConDataValue GetValue(IEConQuery objQuery);
 		/// <summary>
+		/// Gets a multilanguage value from the database using an IEConQuery
+		/// </summary>
+		/// <param name="strSeparator">Specifies the separator to use</param>
+		/// <param name="objQuery">Specifies the query to use</param>
+		IEConDataValue GetValueML(string strSeparator, IEConQuery objQuery);
+		/// <summary>
 		/// Gets a value collection from the database using an IEConQuery
 		/// </summary>
 		/// <param name="objQuery">Specifies the filter to use</param>
@@ -67,6 +79,12 @@
 		/// </summary>
 		/// <param name="objSP">Specifies the filter to use</param>
 		IEConDataValue GetValue(IEConStoredProcedure objSP);
+		/// <summary>
+		/// Gets a multilanguage value from the database using an IEConStoredProcedure
+		/// </summary>
+		/// <param name="strSeparator">Specifies the separator to use</param>
+		/// <param name="objSP">Specifies the stored procedure to use</param>
+		IEConDataValue GetValueML(string strSeparator, IEConStoredProcedure objSP);
 		/// <summary>
 		/// Gets a value collection from the database using an IEConStoredProcedure
 		/// </summary>
@@ -83,15 +101,33 @@
 		/// <param name="objFilter">Specifies the filter to use</param>
 		IEConDataCollection GetOptions(IEConDMFilter objFilter);
 		/// <summary>
+		/// Instructs that the supplied option collection should be filled using an IEConDMFilter
+		/// </summary>
+		/// <param name="colOptions">Specifies the options to fill</param>
+		/// <param name="objFilter">Specifies the filter to use</param>
+		IEConDataCollection FillOptions(IEConDataCollection colOptions, IEConDMFilter objFilter);
+		/// <summary>
 		/// Gets an option set from the database using an IEConQuery
 		/// </summary>
 		/// <param name="objQuery">Specifies the filter to use</param>
 		IEConDataCollection GetOptions(IEConQuery objQuery);
 		/// <summary>
+		/// Instructs that the supplied option collection should be filled using an IEConQuery
+		/// </summary>
+		/// <param name="colOptions">Specifies the options to fill</param>
+		/// <param name="objQuery">Specifies the query to use</param>
+		IEConDataCollection FillOptions(IEConDataCollection colOptions, IEConQuery objQuery);
+		/// <summary>
 		/// Gets an option set from the database using an IEConStoredProcedure
 		/// </summary>
 		/// <param name="objSP">Specifies the filter to use</param>
 		IEConDataCollection GetOptions(IEConStoredProcedure objSP);
+		/// <summary>
+		/// Instructs that the supplied option collection should be filled using an IEConStoredProcedure
+		/// </summary>
+		/// <param name="colOptions">Specifies the options to fill</param>
+		/// <param name="objSP">Specifies the stored procedure to use</param>
+		IEConDataCollection FillOptions(IEConDataCollection colOptions, IEConStoredProcedure objSP);
 		/// <summary>
 		/// Instructs that the obvoNo option collection should be filtered using the filter
 		/// </summary>
